A waterfall with steps that have no change (a value of zero) shows a data label reading 0, or 0 with a percentage, on each of those steps. The task pane has no way to hide them, so users delete or hide the labels by hand. Those manual changes are lost whenever the chart is rebuilt by a refresh, a new data source or a total toggle. Add a pane option that hides the data labels of zero-value steps. The option should stay in effect when the chart is rebuilt, and it should show its current state when the pane opens on an existing chart.

The view model puts each chart element on its own shape inside an Excel group, and tells the shapes apart by name. Data labels are the group items named POWER_USER_WATER_FALL_CHART_DATA_LABEL_SHAPE. Their alternative text holds a serialized PuSeries, and its DataExcelChartSeries gives the Value and Percentage that UpdateShapes uses to build the label text. In UpdateShapes, a label whose PuSeries has no data series is left alone. Every other label gets its text from ChartManager.GetDataShapeText. Nothing in the view model looks at whether that value is zero, and nothing hides a data label. The only Visible writes are for category labels and connecting lines.

So on a waterfall where an intermediate step is zero, for example Start 100, Adjustment 0, End 100, the Adjustment bar has no height but its label still sits on the chart. The user can hide that label in Excel. Then any DoRefresh (from SelectDataSource, RefreshData, or the IsTotal setter through UpdateCategory) builds a fresh group with CreateChart and deletes the old one, and the hidden state is gone. That gap belongs to this file: it decides how the pane's options map onto group items and what survives a rebuild.

I plan to add a boolean pane property, HideZeroValueLabels, that the view binds like ConnectorsIsChecked. Its setter follows that property's pattern. It sets the backing field with SetProperty, applies the change to the shapes, and logs and swallows any exception so the binding never sees one. The work is done by a private UpdateZeroValueLabels. It walks _shape.GroupItemsOfficeShape, picks the data-label items whose data series value is exactly zero, and sets Visible to msoFalse when the option is on and msoTrue when it is off. Labels with a non-zero value are not touched, and neither are labels without a data series. Turning the option off therefore shows only the labels the option could have hidden.

I considered handling visibility inside the DATA_LABEL_SHAPE case of UpdateShapes. The base class calls that method whenever a label option changes. But it only rewrites Text, and setting text on a hidden shape does not show it again, so a hidden label stays hidden through those updates. Changing UpdateShapes would also make every label-format change touch visibility. That is more than the option needs, and it could show again a zero label that the user hid by hand while the option was off. A separate method that runs only when the option changes or after a rebuild is narrower.

The rebuild path needs attention. DoRefresh calls Initialize after it swaps in the new group, and Initialize reloads every pane property from that group. If Initialize reads the option back from the labels, it finds all labels visible in a freshly built chart and sets the option to off, so the user's choice would disappear on every refresh. My fix is to capture _hideZeroValueLabels in DoRefresh before the build. After Initialize, if the flag was on, I set the backing field back to true, call UpdateZeroValueLabels on the new group and raise the property change. If CreateChart returns false or throws, nothing after it in the try block runs. The old group and its label visibility stay as they are, which fits the existing contract that the old chart remains when creation fails.

The captured value is the field, not the property, because the property setter would also write to shapes. For the same reason Initialize sets the backing field directly and raises the notification by hand. It already does this for _isTotal, and the comment there explains that the setter's side effects must not run while loading. Here the risk is smaller but of the same kind: the setter would rewrite the shapes the value was just read from.

How does Initialize know the state when the pane opens on an existing chart? The chart settings come from _waterfallManager.Initialize and carry no such flag. I will not add one, because that would change what the manager reads and serializes. Instead I derive it from the shapes. AreZeroValueLabelsHidden returns true when at least one zero-value data label has Visible equal to msoFalse, and false otherwise. A chart with no zero values always reads as off. That is harmless, since the option would do nothing there anyway.

One side effect: a zero label the user hid by hand, before the option existed, makes the option read as on. I think that is the right reading, since the chart shows exactly what the option would produce. Unchecking it then shows the label again, which is what the user would expect from an unchecked box.

"Zero" needs a firm definition. I compare the value exactly, after Convert.ToDouble, against 0.0. A value like 0.004 with zero decimals may display as 0, but it is a real movement, and rounding it away would depend on the format settings at the moment the option is applied. A later change to the decimals would then leave visibility stale. A null value is not zero; the helper returns false for it, so missing data never hides a label. Negative zero compares equal to 0.0, so it counts as zero, which is correct. I go through Convert.ToDouble with an object parameter so the helper does not depend on the exact numeric type of Value.

Here is the example above under both versions. Today, with values 100, 0 and 100 and value labels checked, all three data labels are visible, and the middle one shows the zero text from GetDataShapeText. With the option on, the middle label gets Visible set to msoFalse, and the 100 labels keep their current visibility. Now the user toggles the Adjustment category to a total, which runs UpdateCategory and then DoRefresh(true). Today the rebuilt group shows the 0 label again. With the change, the captured flag is true, Initialize reads false from the new group, and the restore step hides the middle label again and reports the option as on.

A second case is a chart with values 50, -20 and 30. It has no zero steps, so UpdateZeroValueLabels changes nothing whichever way the option is set. On load AreZeroValueLabelsHidden returns false. That differs from today only in that a new pane property now exists.

Callers keep working unchanged. The view still constructs the view model with the service provider and updater and calls Initialize. The categories view still calls OnCategoriesSelectionChange. The test still constructs the view model the same way. The new property defaults to false, so a pane opened on a chart with all labels visible behaves exactly as before until the user checks the box. The XAML binding for the checkbox lives in the view and still has to be added there.

Tests should cover several things. Turning the option on hides only data labels whose value is exactly zero, and turning it off shows them again. RefreshData, and an IsTotal toggle, leave those labels hidden and the property still true. A new view model initialized on a chart with a hidden zero label reports the option as on. A chart without zero values reports it as off, and checking the box there changes no shape. I will also update the file header and the DoRefresh summary, so the comments describe that this one option is read from the labels and carried over a rebuild.

@@ -5,7 +5,9 @@
  * shape name and by the series or category serialized in their alternative text. Data-source
  * changes, refreshes and total toggles rebuild the chart through DoRefresh, which replaces the
  * group and reloads the pane with Initialize. Every method works on the shared _shape, so it must
- * point at the current group before any update runs.
+ * point at the current group before any update runs. The option that hides zero-value data labels
+ * has no stored setting: it is read back from the labels' visibility on load and carried over a
+ * rebuild by DoRefresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Core rebuild. The manager creates a new chart from the range, and the old group is
-        /// replaced only when creation reports success.
+        /// replaced only when creation reports success. A choice to hide zero-value labels is
+        /// applied again to the new group, which is built with every label visible.
         /// </summary>
         private void DoRefresh(string dataSheetName, PuRange userRange, bool shouldRefreshPane)
         {
@@ -184,6 +187,9 @@
                 // is built with them.
                 var chartSettings = _waterfallManager.GetChartSettings(_shape, _customUiUpdater);
                 chartSettings.ShouldRefreshPane = shouldRefreshPane;
+                // Taken before Initialize, which reads the option from the new group's labels and
+                // would find them all visible.
+                var hideZeroValueLabels = _hideZeroValueLabels;
                 // The new chart goes on the worksheet that holds the current one. The name is null
                 // when the parent is not a Worksheet.
                 var destinationSheetName = (_shape.Parent as Worksheet)?.Name;
@@ -198,6 +204,15 @@
                     // Reloads every pane property from the new group. Initialize reads the
                     // selection again and then takes the manager's shape.
                     Initialize();
+
+                    // Restores the zero-value label choice on the new group. The backing field is
+                    // set directly, as Initialize does, and the labels are then updated once.
+                    if (hideZeroValueLabels)
+                    {
+                        _hideZeroValueLabels = true;
+                        UpdateZeroValueLabels();
+                        RaisePropertyChangedMvvmLight(nameof(HideZeroValueLabels));
+                    }
                 }
             }
             catch (Exception ex)
@@ -264,6 +279,11 @@
 
             ExcelChartsTotalsLabelsValuesNumberIsChecked = chartsSettingsData.ExcelChartsTotalsLabelsValuesNumberIsChecked;
             ExcelChartsTotalsLabelsPercentageIsChecked = chartsSettingsData.ExcelChartsTotalsLabelsPercentageIsChecked;
+
+            // Backing field again: the option is read from the labels as they stand, and setting the
+            // property here would rewrite the shapes it was just read from.
+            _hideZeroValueLabels = AreZeroValueLabelsHidden();
+            RaisePropertyChangedMvvmLight(nameof(HideZeroValueLabels));
         }
 
 
@@ -478,6 +498,33 @@
         }
 
         /// <summary>
+        /// Zero-value data labels start as shown, as the chart is built with every label visible.
+        /// </summary>
+        private bool _hideZeroValueLabels;
+
+        /// <summary>
+        /// Hides the data labels of items whose value is exactly zero, so steps without a change
+        /// carry no label. Unchecking shows those labels again. Errors are logged and not passed
+        /// to the binding.
+        /// </summary>
+        public bool HideZeroValueLabels
+        {
+            get => _hideZeroValueLabels;
+            set
+            {
+                try
+                {
+                    SetProperty(ref _hideZeroValueLabels, value);
+                    UpdateZeroValueLabels();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every group item first passes through the base TryUpdateShapes with the totals flag, and
         /// then has its text updated by name. Here continue moves to the next item in the loop.
         /// </summary>
@@ -572,5 +619,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides every zero-value data label from the option. Labels with a non-zero
+        /// value, and labels whose PuSeries carries no data series, are left unchanged.
+        /// </summary>
+        private void UpdateZeroValueLabels()
+        {
+            foreach (var shape in _shape.GroupItemsOfficeShape)
+            {
+                if (shape.Name == "POWER_USER_WATER_FALL_CHART_DATA_LABEL_SHAPE" && IsZeroValueLabel(shape))
+                {
+                    shape.Visible = _hideZeroValueLabels ? MsoTriState.msoFalse : MsoTriState.msoTrue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the option back from the group: it counts as on when at least one zero-value data
+        /// label is hidden. A chart without zero values reads as off.
+        /// </summary>
+        private bool AreZeroValueLabelsHidden()
+        {
+            foreach (var shape in _shape.GroupItemsOfficeShape)
+            {
+                if (shape.Name == "POWER_USER_WATER_FALL_CHART_DATA_LABEL_SHAPE" && IsZeroValueLabel(shape)
+                    && shape.Visible == MsoTriState.msoFalse)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the label's PuSeries carries a data series whose value is zero.
+        /// </summary>
+        private static bool IsZeroValueLabel(IOfficeShape shape)
+        {
+            var dataExcelSeriesVm = shape.AlternativeText.Deserialize<PuSeries>().DataExcelChartSeries;
+            return dataExcelSeriesVm != null && IsZeroValue(dataExcelSeriesVm.Value);
+        }
+
+        /// <summary>
+        /// Only an exact zero counts, so a small value that rounds to 0 with the chosen decimals
+        /// keeps its label. A missing value is not treated as zero.
+        /// </summary>
+        private static bool IsZeroValue(object value)
+        {
+            return value != null && Convert.ToDouble(value) == 0.0;
+        }
     }
 }
